The miss popup does not keep to the phase lengths it draws. When the start phase has no length, the popup stays at zero scale for the whole float and only appears, at full size, once shrinking begins. Each phase also runs on to the next frame and starts the following one late, so at low frame rates the popup lives longer and floats further than its settings ask. Each phase should begin when the previous one was due to end, even if several fall within one frame, and a zero-length phase should count as complete.

The popup runs on one pair of holders, StartTimeHolder and MaxTimeHolder, which describe the current phase. UberM reads Time.time into Tir, turns the pair into Lerper with Mathf.InverseLerp, and calls exactly one of StartingM, FloatingM or ShrinkingM. When Tir is greater than MaxTimeHolder, the phase method sets up the next pair and changes CurrState. Two separate faults in that arrangement make the drawn lengths unreliable.

The first is about a phase with no length. Mathf.InverseLerp returns 0 when its two ends are equal, whatever the value is. If MinStartTime and MaxStartTime are both 0, BootingM sets MaxTimeHolder equal to StartTimeHolder, so Lerper is 0 on every frame of the start phase. StartingM then resizes with StartSize, which is the zero scale, and never reaches EndSize.

With values: the popup is enabled at time 10 with MaxSizer at (1, 1, 1), both start times 0 and a float of one second. At 10 the scale is zero. At 10.02 Lerper is still 0, the scale is zero again, and since 10.02 is greater than 10 the state becomes Floating. FloatingM only translates, so the popup drifts upward invisibly for the second. Then FloatingM copies EndSize, which is MaxSizer, into StartSize, and the popup jumps into view at full size just to shrink.

The second fault is that both transitions write StartTimeHolder = Tir. Tir is the time of the first frame after the deadline, not the deadline, so the next phase inherits the overshoot. Nothing from the new phase happens in that frame either, because the switch has already chosen its method. FloatingM also moves by a full Time.deltaTime on its last frame, even when the deadline fell early in that frame.

Take a start of 0.25, a float of 0.5, a shrink of 0.15, FloatSpeed 1 and frames 0.2 apart, beginning at 10. Today the start phase is noticed as over at 10.4, so the float window becomes 10.4 to 10.9. The popup moves on the frames at 10.6, 10.8 and 11.0, which is 0.6 units where 0.5 was drawn. The shrink window is then 11.0 to 11.15 and is first seen as over at 11.2. The drawn lengths add up to 0.9, and the popup lasts 1.2.

Under the new code the same draw gives windows of 10 to 10.25, 10.25 to 10.75 and 10.75 to 10.9. At 10.4 the start phase finishes at full size and the float covers 0.15 in that same frame. At 10.6 it covers 0.2, and at 10.8 it covers the last 0.15, for 0.5 in all. That frame also goes on into the shrink at a progress of about a third, and the frame at 11.0 is the first past the end.

To get there I need two things: the next window must open at the old MaxTimeHolder, and a frame must be able to run on into the phase it has reached. Changing only the opening time would leave the new phase idle until the next frame, and would lose the slice of float that belongs to the current one. So UberM loops, recomputing Lerper before each phase method, and StartingM and FloatingM report whether they handed over to another phase.

The loop has to be certain to stop. PhaseEnded is reset to false at the top of every pass, and only StartingM and FloatingM can set it to true, each after moving CurrState forward. ShrinkingM is the last phase, so it stays a plain call and the loop ends after it. That matters because ShrinkingM probably disables or recycles the object when its time is up, and no further pass should touch it afterwards.

For the empty window I put the rule in ProgressM, which returns 1 when MaxTimeHolder is not after StartTimeHolder and uses InverseLerp otherwise. I could instead have StartingM force the scale to EndSize when it hands over, but that would still show a zero scale on the enabling frame and would leave the shrink with the same odd reading of an empty window. In the earlier example, ProgressM gives 1 at time 10, so the popup is at full size straight away and stays so through the float.

For the float distance I considered remembering the time up to which the popup had moved. That needs another field that must be reset at the right moment. The part of the frame that lies inside the window can be worked out from what is already there: it runs from the later of Tir minus Time.deltaTime and StartTimeHolder to the earlier of Tir and MaxTimeHolder. In the middle of the phase that is just the frame's delta, apart from float rounding, so ordinary frames move as they do now. The direction expression stays as it is.

The drawing of lengths now sits in OpenWindowM, which takes the opening time along with the minimum and maximum. BootingM passes Tir, since a fresh popup really does start now, while the two transitions pass MaxTimeHolder. Each length is still drawn when its phase begins, in the same order as before, so the random sequence for one popup does not change. The size handover in FloatingM also keeps its order: StartSize takes EndSize before EndSize becomes MinSizer.

One consequence deserves a thought. If a single frame is longer than everything the popup has left, it now goes through all the remaining phases at once, where before it spent at least one frame in each. With very short settings and a bad hitch a popup may hardly be seen. I accept that, because the lengths are what the settings ask for, and keeping a late popup around is the very drift I am removing.

The comparison at the end of a phase remains strict, so a frame landing exactly on MaxTimeHolder still belongs to the phase that is ending. Progress is 1 there, so the size is already right, and the following frame carries on from the deadline. An empty float or shrink reached from an overshoot is passed in the same frame, because Tir is already beyond its end.

A test should drive the popup with controlled frame times and pin down three things. With both start times at 0, the scale equals MaxSizer on the first update and throughout the float. With coarse frames, the distance floated equals FloatSpeed times the drawn float length, within rounding. And a frame that spans two boundaries leaves CurrState at the phase the elapsed time really falls in, with StartTimeHolder at that phase's due start. The header comment also has to change, since it says UberM computes the progress and says nothing of when a phase begins.

@@ -2,8 +2,9 @@
  * A popup that, each time it is enabled, places itself beside the fighter involved and animates in
  * three timed phases. It grows from zero to MaxSizer, floats upward, then shrinks to MinSizer
  * before disabling itself or returning to the ObjectPool. Each phase length is drawn at random
- * from its min/max pair. UberM turns StartTimeHolder and MaxTimeHolder into a 0-to-1 progress,
- * Lerper, which the resize steps use.
+ * from its min/max pair, and each phase begins at the moment the one before it was due to end.
+ * ProgressM turns StartTimeHolder and MaxTimeHolder into a 0-to-1 progress, kept in Lerper, which
+ * the resize steps use.
  */
 using UnityEngine;
 
@@ -64,21 +65,42 @@
     void UberM()
     {
         Tir = Time.time;
+        // One pass for each phase this frame reaches, so a phase that ends between two frames hands
+        // the rest of the frame to the next one.
+        bool PhaseEnded;
+        do
+        {
+            PhaseEnded = false;
+            Lerper = ProgressM();
+            switch(CurrState)
+            {
+                case Staters.Starting:
+                    PhaseEnded = StartingM();
+                    break;
+                case Staters.Floating:
+                    PhaseEnded = FloatingM();
+                    break;
+                case Staters.Shrinking:
+                    ShrinkingM();
+                    break;
+            }
+        }
+        while(PhaseEnded);
+    }
+
+    /// <summary>
+    /// How far Tir is through the current phase, from 0 to 1. A phase without length counts as
+    /// complete, since InverseLerp would give 0 for it at any time.
+    /// </summary>
+    float ProgressM()
+    {
+        if(MaxTimeHolder <= StartTimeHolder)
+        {
+            return 1f;
+        }
         // InverseLerp clamps to 0 to 1. For example, with start 10, end 10.5 and time 10.25, the
         // progress is 0.5.
-        Lerper = Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Tir);
-        switch(CurrState)
-        {
-            case Staters.Starting:
-                StartingM();
-                break;
-            case Staters.Floating:
-                FloatingM();
-                break;
-            case Staters.Shrinking:
-                ShrinkingM();
-                break;
-        }
+        return Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Tir);
     }
 
     /// <summary>
@@ -117,31 +139,39 @@
         }
     }
     /// <summary>
-    /// The size stays fixed while floating. When time runs out, the next timer window and the
-    /// shrink sizes are set up.
-    /// </summary>
-    void FloatingM()
-    {
-        transform.Translate(transform.up * FloatSpeed * Time.deltaTime);
+    /// The size stays fixed while floating. Only the part of the frame that lies inside the phase
+    /// moves the popup. When time runs out, the next timer window and the shrink sizes are set up,
+    /// and true is returned.
+    /// </summary>
+    bool FloatingM()
+    {
+        float FloatFrom = Mathf.Max(Tir - Time.deltaTime, StartTimeHolder);
+        float FloatTo = Mathf.Min(Tir, MaxTimeHolder);
+        transform.Translate(transform.up * FloatSpeed * (FloatTo - FloatFrom));
         if(Tir > MaxTimeHolder)
         {
-            StartTimeHolder = Tir;
-            MaxTimeHolder = StartTimeHolder + Random.Range(MinShrinkTime, MaxShrinkTime);
+            OpenWindowM(MaxTimeHolder, MinShrinkTime, MaxShrinkTime);
             StartSize = EndSize;
             EndSize = MinSizer;
             CurrState = Staters.Shrinking;
-        }
-    }
-
-    void StartingM()
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Grows the popup. When time runs out, the float window is set up and true is returned.
+    /// </summary>
+    bool StartingM()
     {
         ResizingM(StartSize, EndSize);
         if(Tir > MaxTimeHolder)
         {
-            StartTimeHolder = Tir;
-            MaxTimeHolder = StartTimeHolder + Random.Range(MinFloatTime, MaxFloatTime);
+            OpenWindowM(MaxTimeHolder, MinFloatTime, MaxFloatTime);
             CurrState = Staters.Floating;
-        }
+            return true;
+        }
+        return false;
     }
 
     void ResizingM(Vector3 From, Vector3 To)
@@ -202,6 +232,16 @@
     }
 
     /// <summary>
+    /// Sets the timer window of a phase that begins at Opening, with a length drawn between MinTime
+    /// and MaxTime.
+    /// </summary>
+    void OpenWindowM(float Opening, float MinTime, float MaxTime)
+    {
+        StartTimeHolder = Opening;
+        MaxTimeHolder = StartTimeHolder + Random.Range(MinTime, MaxTime);
+    }
+
+    /// <summary>
     /// Enemy is the touched enemy if there is one, otherwise the player. StartSize is the zero
     /// scale set in OnEnable.
     /// </summary>
@@ -219,8 +259,7 @@
         StartSize = transform.localScale;
         EndSize = MaxSizer;
         Tir = Time.time;
-        StartTimeHolder = Tir;
-        MaxTimeHolder = StartTimeHolder + Random.Range(MinStartTime, MaxStartTime);
+        OpenWindowM(Tir, MinStartTime, MaxStartTime);
         CurrState = Staters.Starting;
     }
 }
